When the game calls Disable on the MVR input, the two on-screen buttons are switched off, but a mouse click or touch still comes through the mouse helpers (LeftButtonPressed, RightButtonReleased and the rest). For example, the player script's right-button check keeps firing while input is meant to be off. Scenes need a per-instance, inspector-settable option so the mouse helpers also go quiet while input is disabled. The default must stay as it is now.

Enable and Disable only flip `isEnabled` and call SetActive on the game objects of `leftButton` and `rightButton`. The four static mouse helpers never look at that state. They check `Input.GetMouseButtonDown (0)` or `Input.GetMouseButtonUp (0)` and compare `Input.mousePosition.x/Screen.width` against `0.5f`. The player script polls `MVRInput.RightButtonPressed()` and `RightButtonReleased()` directly, so a screen tap during a disabled phase still counts as a right-button press. That is a real gap between what Disable suggests and what the helpers do.

I don't want to change the default, because some scenes probably rely on the mouse helpers working on their own, for instance on desktop while the touch buttons are hidden. So I'm adding a public bool on the instance, `mouseFollowsEnabled`, defaulting to false. It can be ticked in the inspector next to the two button fields. One option is to have Disable set some static "mouse off" flag instead. I'd rather read the existing `isEnabled` through one private static check, `MouseAllowed()`, so there is a single source of truth. Enable and Disable stay untouched, including their idempotence.

The helpers are static and today work even when no MVRInput exists in the scene, since they never touch `_instance`. `MouseAllowed()` must keep that, so it returns true when `_instance` is null or when the option is off, and only otherwise returns `_instance.isEnabled`. Each helper then tests `MouseAllowed() &&` before the mouse-button check. The left/right split is untouched, so the `< 0.5f` and `>= 0.5f` boundaries and the example comment about x = 639 and x = 640 stay correct. Nothing else in the file has to change. Callers that subscribe delegates on `leftButton` and `rightButton` are unaffected, and a second copy of MVRInput still destroys itself before anything else, so only the first instance's option counts.

Two examples on a 1280-pixel-wide screen after Disable() has run. First, a mouse-down at x = 200 with the option off: today LeftButtonPressed returns true (200/1280 is about 0.156, below 0.5), and it still returns true afterwards. Second, the same click at x = 900 with the option on: today RightButtonPressed returns true (900/1280 is about 0.703, at least 0.5). With the new lines MouseAllowed() yields false and the call returns false. After Enable() it returns true again.

A test should pin down three cases. With the option off, the helpers behave identically whether enabled or disabled. With the option on, all four return false after Disable and recover after Enable. With no MVRInput instance at all, they still respond to clicks. Mouse input is hard to drive from tests, so checking `MouseAllowed` through the enabled/disabled transitions is probably the practical core, with the split logic covered as before.

@@ -49,6 +49,8 @@
 	public static MVRButton rightButton;
 	
 	private bool isEnabled = true;
+	// When true, the static mouse helpers report nothing while input is disabled, like the buttons.
+	public bool mouseFollowsEnabled = false;
 	
 	private static MVRInput _instance;
 
@@ -93,9 +95,17 @@
 		return _instance.rightButtonBindings;
 	}
 
+	// mouse helpers always respond unless the instance asks them to follow Enable/Disable
+	private static bool MouseAllowed(){
+		if (_instance == null || !_instance.mouseFollowsEnabled) {
+			return true;
+		}
+		return _instance.isEnabled;
+	}
+
 	// mouse left button click and average-X mouse position
 	public static bool LeftButtonPressed(){
-		if (Input.GetMouseButtonDown (0)) {
+		if (MouseAllowed() && Input.GetMouseButtonDown (0)) {
 			// Example: on a 1280-pixel-wide screen, x = 639 gives 0.499, which is left, and x =
 			// 640 gives 0.5, which is right.
 			if ((Input.mousePosition.x/Screen.width) < 0.5f){
@@ -106,7 +116,7 @@
 	}
 	// mouse left button click and average-X mouse position released
 	public static bool LeftButtonReleased(){
-		if (Input.GetMouseButtonUp (0)) {
+		if (MouseAllowed() && Input.GetMouseButtonUp (0)) {
 			if ((Input.mousePosition.x/Screen.width) < 0.5f){
 				return true;
 			}
@@ -115,7 +125,7 @@
 	}	
 	// mouse left button click and average-X mouse position
 	public static bool RightButtonPressed(){
-		if (Input.GetMouseButtonDown (0)) {
+		if (MouseAllowed() && Input.GetMouseButtonDown (0)) {
 			if ((Input.mousePosition.x/Screen.width) >= 0.5f){
 				return true;
 			}
@@ -124,7 +134,7 @@
 	}
 	// mouse left button click and average-X mouse position released
 	public static bool RightButtonReleased(){
-		if (Input.GetMouseButtonUp (0)) {
+		if (MouseAllowed() && Input.GetMouseButtonUp (0)) {
 			if ((Input.mousePosition.x/Screen.width) >= 0.5f){
 				return true;
 			}
